A lambda that reads a captured or static value through a cast, such as `((Settings)source).Limits.Max`, is only half watched. The cast object itself is observed, but the objects reached behind it are not, so a change to `Max` on the same `Limits` object raises no `ExpressionChanged`, and active queries keep stale results. Without the cast, the same read is followed all the way.

Reference casts and `as` should be followed like plain member access. An object that does not fit the type the next member needs must simply end the watching there, without an exception. Everything that raises the event today must still do so.

The watcher learns what to observe from `VisitMember`. It walks from the outermost member access inwards, collects the members, and records a chain only when the walk ends at nothing, meaning a static member, or at a `ConstantExpression`, which is where captured variables start. Anything else falls through to `base.VisitMember`, which looks inside the node for smaller chains.

A cast is a `UnaryExpression`, so it stops that walk. For `((Settings)source).Limits.Max`, with `source` a captured variable of type object, the loop collects `Limits` and `Max`, meets the conversion and gives up. The base visit then reaches the plain read of `source` and records a chain holding that one member. The settings object is therefore observed as a whole, but nobody ever reads `Limits` from it, so the limits object is never wired.

Suppose `Max` goes from 10 to 20 on the same limits object and that object reports it. Under the present lines no chain leads to the limits object, so `ExpressionChanged` stays silent. `ActiveWhere` calls `UpdateAllItems` from that event, so its filter keeps using the results computed with 10. With the cast followed, the chain is `source`, `Limits`, `Max`, the limits object is wired for `Max`, and the step to 20 raises the event. A collection read behind a cast, such as `((Settings)source).Items`, has the same gap today: replacing the collection is noticed through the settings object, while adding an element to it is not.

The natural place to mend this is the walk itself: when the inner expression of a member is a cast, step to its operand and carry on. I could instead evaluate the cast expression by compiling it and treat the result as a root, but a root is a fixed value, and a replaced settings object would then leave the watcher attached to the old one. Keeping the members in one chain means the objects behind the cast are read afresh each time the subscriptions are rebuilt.

Not every conversion can be skipped. One with a user-defined operator returns a different object, so reading the next member from the operand would be wrong; `Method` is non-null there and I leave it alone. Conversions involving value types, such as boxing, unboxing or lifting to a nullable, do not hand on the same reference either. I accept only `Convert` and `TypeAs` without a method and with reference types on both sides. The remaining conversions keep falling through to the base visit as they do now.

Following casts brings one new danger. In a chain without casts, the static types guarantee that each object really has the next member. Behind a cast that is no longer so: `source` may hold a string while the expression tests `source is Settings` first. Reading `Limits` from a string by reflection throws a `TargetException`, and it would come out of building the watcher even though the lambda itself is safe. So `Subscribe` has to ask whether the member can be read from the current object, and end the chain when it cannot, just as it already does for null.

That check compares the object with the member's `DeclaringType`. It is slightly looser than the cast: if `Name` is declared on a base class and the object is a sibling of the cast type, `Name` is still read and observed. The worst result is an extra evaluation, and the object is observed as a whole anyway, so I do not think storing the cast type per member is worth it. Members declared on value types skip the type check, because a nullable's value arrives boxed as its underlying type and I do not want existing chains through `Value` to depend on how reflection answers that question.

I also want to keep what is observed today. At present the object under the cast counts as an end value, so any property change on it, and any collection change, raises the event. With only the longer chain, `((ICollection)list).Count` could go quiet for a collection that reports collection changes but no property change for `Count`. After recording the long chain I therefore visit the outermost cast as well, which finds the same shorter chain as now. Both chains then meet at the same object, but `AddSubscription` wires each of its events only once, so one property change on it still raises the event only once.

One effect callers could notice is that getters behind a cast now run while the watcher is built and whenever it rewires. A getter that throws would surface there, which is already how members in an uncast chain behave.

Tests should pin down the step from 10 to 20 behind a cast and behind `as`, an element added to a collection behind a cast, and a replaced settings object whose new limits are then observed. A string in `source` must build without an exception. A user-defined conversion and a cast on the lambda's own parameter should behave exactly as before, and a property change on the cast object should still raise a single event.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Watches the values that a lambda expression reads from outside its own parameters
-    /// (captured variables, static members and the members reached through them) and raises
+    /// (captured variables, static members and the members reached through them, also behind
+    /// reference casts) and raises
     /// <see cref="ExpressionChanged" /> when one of them changes, so the owner can evaluate the
     /// expression again. Changes of the objects passed in as parameters are not watched here;
     /// the owners watch their items themselves.
@@ -83,9 +84,10 @@
                 var reachable = true;
                 foreach (var member in chain.Members)
                 {
-                    // A null object in the middle of a chain ends it; members beyond it are
-                    // wired once it is set, which its owner reports.
-                    if (current == null && !IsStatic(member))
+                    // A null object in the middle of a chain ends it, and so does an object that
+                    // does not fit a cast in the expression; members beyond it are wired once a
+                    // suitable object is set, which its owner reports.
+                    if (!CanRead(member, current))
                     {
                         reachable = false;
                         break;
@@ -170,6 +172,26 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the member can be read from the target. Casts are not part of a chain,
+        /// so the target may be of a type that does not have the member.
+        /// </summary>
+        private static bool CanRead(MemberInfo member, object target)
+        {
+            if (IsStatic(member))
+            {
+                return true;
+            }
+            if (target == null)
+            {
+                return false;
+            }
+
+            // Only reference casts are followed, so a member of a value type always fits; a
+            // nullable's value arrives here boxed as its underlying type.
+            return member.DeclaringType.IsValueType || member.DeclaringType.IsInstanceOfType(target);
+        }
+
         private static object GetValue(MemberInfo member, object target)
         {
             switch (member)
@@ -185,6 +207,7 @@
 
         /// <summary>
         /// A root value (null for a static member) and the members read from it in order.
+        /// Reference casts between the members are left out.
         /// </summary>
         private sealed class MemberChain
         {
@@ -217,24 +240,34 @@
                 // the whole chain.
                 var members = new List<MemberInfo>();
                 Expression current = node;
+                Expression outermostCast = null;
                 while (current is MemberExpression member)
                 {
                     members.Insert(0, member.Member);
                     current = member.Expression;
-                }
-
-                if (current == null)
-                {
-                    _chains.Add(new MemberChain(null, members));
+
+                    while (IsReferenceCast(current))
+                    {
+                        outermostCast = outermostCast ?? current;
+                        current = ((UnaryExpression)current).Operand;
+                    }
+                }
+
+                if (current == null || current is ConstantExpression)
+                {
+                    _chains.Add(new MemberChain((current as ConstantExpression)?.Value, members));
+
+                    // The cast object is also watched as a whole, e.g. a collection whose Count
+                    // is read through an interface.
+                    if (outermostCast != null)
+                    {
+                        Visit(outermostCast);
+                    }
                     return node;
                 }
-                if (current is ConstantExpression constant)
-                {
-                    _chains.Add(new MemberChain(constant.Value, members));
-                    return node;
-                }
-
-                // Rooted at a parameter or a call: only the parts inside it may hold free values.
+
+                // Rooted at a parameter, a call or another kind of conversion: only the parts
+                // inside it may hold free values.
                 return base.VisitMember(node);
             }
 
@@ -245,6 +278,19 @@
                     _chains.Add(new MemberChain(node.Value, new List<MemberInfo>()));
                 }
                 return node;
+            }
+
+            /// <summary>
+            /// Tells whether the expression is a cast that yields the same object as its operand;
+            /// user-defined and value type conversions do not.
+            /// </summary>
+            private static bool IsReferenceCast(Expression expression)
+            {
+                return expression is UnaryExpression unary
+                    && (unary.NodeType == ExpressionType.Convert || unary.NodeType == ExpressionType.TypeAs)
+                    && unary.Method == null
+                    && !unary.Type.IsValueType
+                    && !unary.Operand.Type.IsValueType;
             }
         }
 
